The payment start page opens a payment for requests that cannot become one. An amount that cannot be read counts as 0, and an unknown order type leaves the payment without a subject, yet both are recorded and sent to the gateway. Amounts with fractions of a cent are recorded and sent as they are. When the pay record cannot be created, the user gets a blank page. Amounts should be whole cents everywhere, written with a decimal point. Unusable requests should be refused with a message before anything is recorded, and a recording failure should be explained to the user.

The page takes the amount straight from the request and carries it, as a double, through the fee, the pay record and the total_fee text. Nothing along that path asks whether the number is one that can actually be paid. The fallbacks for unreadable input are 0 for the amount and -1 for the order type, and both are treated as ordinary values from then on. That is the common cause of most of what goes wrong here.

Take PayMoney as "abc" with a recharge order and a 2 percent fee. The amount becomes 0, the fee is 0, the sum is 0, and total_fee is "0". GetNewPayNumber is then asked to record a payment of 0, and if that succeeds the user is sent on to the gateway. The user mistyped a number, and the first place that could object is outside our site, with a useless record already left behind.

Fractions of a cent are the quieter case. With PayMoney "10.128" and the same fee, the fee is rounded to 0.2, but the amount it is added to is not, so the sum is 10.328. That value is recorded, and total_fee reads "10.328". Money in this currency has two decimals, so this is neither a sum anyone can pay nor one that a later comparison with the paid amount can be expected to match.

I want the rounding at the point where the amount is read, not only at the end. If I rounded only the sum, the fee would still be worked out from a figure the user never pays. Rounding first turns 10.128 into 10.13, the fee is again 0.2, and the total is 10.33. The record and total_fee then carry the same number, and the fee is taken from the rounded amount.

The sum needs rounding once more, because adding two doubles that each stand for whole cents can leave a tiny binary remainder. The present code gets rid of such noise indirectly, by turning PayMoney into text and converting it back into dPay. Once the sum is rounded explicitly, that detour has no purpose, so dPay can go and PayMoney can be passed to GetNewPayNumber directly.

Switching the whole calculation to decimal is the obvious alternative. I decide against it because the values handed to GetNewPayNumber are doubles today, so I would convert back at the boundary anyway, and a cast from an extreme double to decimal can throw. Two decimals on a double are enough at this scale. I also keep the same Math.Round call the fee already uses, so there is one rounding rule on the page and no fee on a normal amount shifts by a cent.

Rejecting sub-cent amounts instead of rounding them would also be possible. But an amount such as 99.999 probably comes from a price calculation and not from a typo, and stopping that buyer over a tenth of a cent helps nobody. Only an amount that is still below 0.01 after rounding is refused. So 0.004 is turned away, while 0.006 becomes 0.01 and goes ahead.

The check has to sit at the start of the first-load branch, before the fee is added, and it must be written as "not at least 0.01" instead of "less than 0.01". A double can hold a value that is not a number, and every ordinary comparison with it is false, so the second form would let it through. On a postback the page still does nothing with the amount, so there is no reason to raise the message there.

The order type has the same weakness one step later. Types 1 and 3 set the subject, type 2 throws, and everything else falls out of the chain with the subject still empty. A missing OrderType arrives as -1 and takes exactly that path. I add a final branch that refuses it with a message, which happens before GetNewPayNumber and so leaves no record. I leave type 2 alone: its exception is a deliberate statement that the case is unsupported. Whether any link on the site sends some other type on purpose still has to be checked, though such a payment would have no subject.

The failure of GetNewPayNumber is a different kind of gap. The method hands back resultmsg, and the page ignores it and returns, so the user sees nothing at all. The message should be shown with the same alert call the page class already uses for its own errors. Since the text might come back null or empty, a general sentence has to stand in for it; an empty alert box would be hardly better than the blank page. The messages are probably written for users, but that is worth confirming.

The text sent as total_fee deserves care, because it goes into a signed request. Today it is whatever ToString gives under the thread's culture, so a culture with a decimal comma would turn 102.5 into "102,5". I format it with the invariant culture and at most two decimals. I choose a pattern that drops trailing zeros over one that always prints two, because 102 is sent as "102" today and there is no reason to make it "102.00".

For normal requests nothing should move. With PayMoney "100" and a 2 percent fee, the fee is 2, the recorded amount is 102 and total_fee is "102", both before and after. The arguments to GetNewPayNumber keep their order and types, and the split between paying directly and paying through a bank follows the call as it does now. What a caller does notice is limited to refused requests, the whole-cent total and the new messages.

Tests should pin the amounts first: "100" gives 102 and "102", "10.128" gives 10.33 both in the record and in total_fee, and one case should run under a comma culture and still produce a point. Next come the refusals: "abc", "0.004" and a missing order type must each show a message, never reach GetNewPayNumber and write no redirect. Finally, a failing GetNewPayNumber should show its own text, and the general sentence when it supplies none.

One thing outside this page needs a look. The code that handles the gateway's answer probably compares or credits the recorded amount, and for sub-cent requests that amount will now be the rounded one. That should only make the two sides agree more often, since both come from the same rounded number. Payments already recorded are not touched. The comments describing the empty subject and the silent return also have to change, because both stop being true.

@@ -1,7 +1,9 @@
 /*
  * Starts an Alipay payment for the logged-in user. It reads the amount, bank, order type and order
  * ID from the request, adds a percentage service fee, and picks the subject from the order or a
- * fixed recharge text. It then fills the page fields with the gateway parameters.
+ * fixed recharge text. Amounts are kept to whole cents, and a request without a usable amount or
+ * order type is refused with a message before anything is recorded. It then fills the page fields
+ * with the gateway parameters.
  * UserPayDetail.GetNewPayNumber records the payment and returns out_trade_no, and only after that
  * succeeds does an AlipayPay overload turn those fields into a signed gateway URL and send the
  * browser there. The fields must be set before AlipayPay runs, and all of this happens on the
@@ -47,7 +49,8 @@
         //用户ID
         long _userid = _user.ID;
         // Unparsable input falls back to 0 for the amount and to -1 for order type and order ID.
-        double PayMoney = Shove._Convert.StrToDouble(Shove._Web.Utility.GetRequest("PayMoney"), 0);
+        // The amount is rounded right here, so the fee and the total both start from whole cents.
+        double PayMoney = RoundToCent(Shove._Convert.StrToDouble(Shove._Web.Utility.GetRequest("PayMoney"), 0));
         string bankPay = Shove._Web.Utility.GetRequest("bankPay");
         int OrderType = Shove._Convert.StrToInt(Shove._Web.Utility.GetRequest("OrderType"), -1);
         long PaymentID = Shove._Convert.StrToLong(Shove._Web.Utility.GetRequest("OrderId"), -1);
@@ -69,6 +72,15 @@
         ResultURL += "OrderID=" + PaymentID.ToString();
         if (!IsPostBack)
         {
+            // Unreadable amounts arrive here as 0. They are refused before the fee is added and
+            // before a pay record exists. The negated test also catches a value that is not a
+            // number.
+            if (!(PayMoney >= 0.01))
+            {
+                ShowPayError("无效的支付金额");
+                return;
+            }
+
             // Option 10004 is read as a percentage, e.g. 2 gives 0.02.
             double ServiceFee = Shove._Convert.StrToDouble(SolteVex.Site.Service.Option.GetInt(10004).ToString(), 0) / 100;  //服务费        
 
@@ -77,11 +89,12 @@
             // separately with the pay record.
             double CapServiceFee = System.Math.Round(PayMoney * ServiceFee, 2);    //保留两位小数的服务费
 
-            PayMoney = PayMoney + CapServiceFee;
+            // Adding two doubles can leave a tiny remainder, so the sum is rounded again.
+            PayMoney = RoundToCent(PayMoney + CapServiceFee);
 
             // The order type decides the subject: 1 uses the order's product names and stops on an
-            // unknown order, 2 throws, 3 uses a fixed recharge text, and any other value leaves
-            // subject empty.
+            // unknown order, 2 throws, 3 uses a fixed recharge text, and any other value is refused
+            // because the payment would have no subject.
             if (OrderType == 1)
             {
                 SolteVex.Site.Service.Order _oModel = SolteVex.Site.Service.Order.Create(PaymentID);
@@ -99,6 +112,11 @@
             else if (OrderType == 3)
             {
                 subject = System.Web.HttpUtility.HtmlEncode("会员账户充值");
+            }
+            else
+            {
+                ShowPayError("无效的订单类型");
+                return;
             }
 
             gateway = "https://www.alipay.com/cooperate/gateway.do?";
@@ -118,13 +136,14 @@
             paymethod = "bankPay";
 
             body = "OnlinePay";		//订单描述                       
-            double dPay = System.Convert.ToDouble(PayMoney.ToString());
-            total_fee = dPay.ToString();
+            // The pay record and the gateway get the same amount, once as a number and once as text.
+            total_fee = FormatAmount(PayMoney);
             // Creates the pay record with PayType "ALIPAY_" plus the bank code, which the notify
-            // handler later splits back out, and fills out_trade_no; on failure the page returns
-            // without redirecting.
-            if (!SolteVex.Site.Service.UserPayDetail.GetNewPayNumber(_userid, PaymentID, "ALIPAY_" + bankPay, dPay, CapServiceFee, OrderType, ResultURL, out out_trade_no, out resultmsg))
-            {
+            // handler later splits back out, and fills out_trade_no; on failure the page shows the
+            // returned message and does not redirect.
+            if (!SolteVex.Site.Service.UserPayDetail.GetNewPayNumber(_userid, PaymentID, "ALIPAY_" + bankPay, PayMoney, CapServiceFee, OrderType, ResultURL, out out_trade_no, out resultmsg))
+            {
+                ShowPayError(resultmsg);
                 return;
             }
             //构造跳转支付宝接口
@@ -220,6 +239,41 @@
         }
         Response.Write("<script language='javascript'>window.top.location.href='" + url + "'</script>");
     }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, with the same rule as the service fee.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private double RoundToCent(double amount)
+        {
+            return System.Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Writes an amount as text for total_fee. The decimal mark is a point under every culture,
+        /// and trailing zeros are dropped: 102, 102.5 and 10.33.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the user why the payment was not started. A general text is shown when no reason
+        /// is given. The caller has to return afterwards.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPayError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "支付单生成失败，请稍后重试";
+            }
+            Shove._Web.JavaScript.Alert(Page, message);
+        }
 
         /// <summary>
         /// Gateway parameters shared between Page_Load and the AlipayPay methods; out_trade_no
